Code that drives the PWM outputs has only raw addresses and masks to work from. A caller holding a channel number must choose the duty register itself, and must shift and combine the manual value with its enable bit by hand. A slip there silently targets the wrong register or bits. Callers should be able to get a channel's duty address, build a manual register value and read the manual value back, with out-of-range input rejected. Existing names and values must stay as they are.

The register class is a flat set of addresses, with one separately named field for each duty register. That suits code that knows at compile time which output it wants, such as the register viewer that registers each address by name. It does not help code that loops over channels. Such code has to write its own selection, or do address arithmetic from a base, and in both cases nothing stops it from running past PWM3_DUTY at 0x2000F8AC. One step of four bytes further lands on INVERT at 0x2000F8B0, which is a valid register and the wrong one.

The manual register has the same weakness in its value. The mask class explains the layout only in a comment: the value takes bits 1-4, and 5 with the enable bit set is written as 0x0B. The arithmetic is left to every caller. If someone passes 16 by hand, (16 << 1) | 1 gives 0x21, which sets bit 5, outside the 0x1E field, and leaves the field itself at zero. The output is then enabled with a value of 0, and no error appears.

I want both rules to live beside the definitions they depend on. For the duty address I use a switch over the four named registers rather than PWM0_DUTY plus four times the channel. The arithmetic would be shorter, but it would quietly rely on the duty registers staying adjacent, whereas the switch returns exactly the declared fields. Channel 2 gives 0x2000F8A8, and channel 4 or -1 throws ArgumentOutOfRangeException instead of yielding a neighbouring address.

For the manual value I derive the upper limit from the existing mask and position, 0x1E >> 1 = 15, so the check follows the field definition. Packing 5 with enable gives 0x0B as the comment already promises, 7 without enable gives 0x0E, and 16 throws. I prefer throwing to masking the input, because masking 16 would turn it into 0 and hide the same mistake. Reading back applies the mask before shifting, so 0x0B gives 0x0A and then 5, and any bits outside the field, the enable bit among them, are ignored. That direction needs no range check, since every raw value yields something from 0 to 15.

The fields stay static readonly. Turning them into constants would allow case labels on the addresses, but it solves a different problem, and nothing here needs it: the switch runs on the channel number, not on an address. All present names and values are untouched, so code that passes the addresses today gets the same ones. The exception type calls for the System namespace, and the header comment should mention the new helpers, since it describes the contents as addresses and masks only.

Tests should pin all four channels against their named fields, and the rejection of -1 and 4. For the manual value they should cover 0 and 15 with enable both on and off, the rejection of -1 and 16, the documented 0x0B case, and a round trip from packing to reading back. A raw value with high bits set, such as 0xFFFF, should read back as 15.

@@ -2,8 +2,11 @@
  * Gives the 32-bit addresses of a PWM register block and the ushort masks for its fields. The
  * addresses run in 4-byte steps from 0x2000F880 to 0x2000F8B4, and each mask lines up with a
  * register by name. The values are static readonly rather than const, so none of them can serve as
- * a case label or in a constant expression.
+ * a case label or in a constant expression. Small helpers pick the duty register of a channel
+ * and pack or unpack the manual register value; they reject channels and values out of range.
  */
+using System;
+
 namespace Main_App.OBRERIX_REG
 {
     public static class PWM_REG
@@ -22,6 +25,19 @@
         public static readonly uint PWM3_DUTY = 0x2000F8AC;
         public static readonly uint INVERT = 0x2000F8B0;
         public static readonly uint MANUAL = 0x2000F8B4;
+
+        /// <summary>Returns the address of the duty register for a channel, 0 to 3.</summary>
+        public static uint GetDutyAddress(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return PWM0_DUTY;
+                case 1: return PWM1_DUTY;
+                case 2: return PWM2_DUTY;
+                case 3: return PWM3_DUTY;
+                default: throw new ArgumentOutOfRangeException("channel", channel, "PWM channel must be 0 to 3.");
+            }
+        }
     }
 
     public static class PWM_MASK
@@ -48,5 +64,20 @@
         /// enable bit set is written as (5 &lt;&lt; 1) | 1 = 0x0B.
         /// </summary>
         public static readonly ushort PWM_MANUAL_VAL_Msk = (ushort)((0xF) << PWM_MANUAL_VAL_Pos);
+
+        /// <summary>Builds the manual register value from the enable bit and a value, 0 to 15.</summary>
+        public static ushort PackManual(bool enable, int value)
+        {
+            if (value < 0 || value > (PWM_MANUAL_VAL_Msk >> PWM_MANUAL_VAL_Pos))
+                throw new ArgumentOutOfRangeException("value", value, "PWM manual value must be 0 to 15.");
+
+            return (ushort)((value << PWM_MANUAL_VAL_Pos) | (enable ? PWM_MANUAL_EN_Msk : 0));
+        }
+
+        /// <summary>Reads the manual value back out of a raw manual register value.</summary>
+        public static int UnpackManualValue(ushort raw)
+        {
+            return (raw & PWM_MANUAL_VAL_Msk) >> PWM_MANUAL_VAL_Pos;
+        }
     }
 }
